The role-check popup wires its eight player slots by hand: eight button fields, eight lookups, eight listener registrations, eight near-identical click handlers, and the matching result slots under Pl_Role are searched for by path string every time the panel opens, the language changes or a check result arrives. This makes the panel long and fragile, since any slot change means editing several copies. Rework it so every slot is set up and handled the same way from one place, while what the player sees and the coins spent stay exactly as they are.

Today the popup holds one private Button field per slot, btnPlayer01 to btnPlayer08, plus a playerButtons array of length 8. InitComponents finds each button with its own hard-coded path under Pl_Plr. AddPlayerButtonListeners then attaches eight separate anonymous delegates, one per button, each calling its own OnClickPlayer0N method. It also copies the eight fields into playerButtons. The eight handlers differ only in the number they store in selectedIndex before calling PayAndCheck.

The result side is repetitive in another way. The Image and Text that show a checked role live under "Pl_Role/Btn_Plr0" + (index + 1), and the file builds that path and calls transform.Find in three places. OnEnable does it once per slot to reset the slot to the transparent sprite and an empty label. RefreshLanguage does it in a second loop bounded by a literal 8. ShowCheckResult does it for the target index that comes back in a CheckRoleModel. So every panel opening repeats sixteen path lookups, and every language change eight, for objects that never move.

The real weakness is that the slot count and the slot-to-index mapping are written out many times. The count appears as the array length, as the literal 8 in RefreshLanguage, and implicitly in the eight fields and eight handlers. The mapping appears in eight handlers as 0 through 7 and in the path arithmetic. Anyone who touches a slot has to change the field, the lookup, the listener, the handler and the array assignment, and a slip such as OnClickPlayer05 writing selectedIndex = 5 would go unnoticed until someone checks the wrong player.

My plan is to make the panel data-driven. A single PlayerCount constant sizes three parallel arrays: the slot buttons, plus new arrays for the role images and role texts. InitComponents fills all three in one loop. It builds the shared slot name "Btn_Plr0" + (i + 1) once and looks it up under Pl_Plr for the button, and under Pl_Role for the Image and the Text. The per-slot Button fields disappear. They are private, and the other places in the program that mention this panel only use the class name as a string, so nothing outside relies on them.

AddPlayerButtonListeners becomes a loop that attaches one delegate per button, and the delegate calls a single OnClickPlayer(int) with the slot index. The C# trap here is closure capture. A delegate that reads the loop variable i directly would see its final value, so every button would report 8. I copy i into a local, index, inside the loop body and capture that instead. This is the one detail a test must pin down: pressing each button has to leave selectedIndex equal to that button's position.

The eight handlers collapse into OnClickPlayer(int index). It sets selectedIndex and calls PayAndCheck exactly as each handler did. I leave PayAndCheck untouched. The coin check, the order of CheckTarget before Change_Coin, and the hint box all stay as they are. The message handling for IfPaySuc and IfUserIsVIP also keeps reading selectedIndex as before.

Assigning playerButtons now moves out of AddPlayerButtonListeners and into InitComponents. I checked the order this depends on. Awake calls InitComponents before RegisterEvents and RefreshLanguage, so the array is full before anything reads it. OnEnable runs after Awake and calls RemovePlayerButtonListeners on each slot before it calls AddPlayerButtonListeners again, so it also finds a filled array. Moving the assignment earlier is actually safer. Previously RefreshLanguage only worked because RegisterEvents happened to run first and fill the array as a side effect.

OnEnable keeps its shape. It still removes listeners, loads the head sprite onto the button's own Image, resets the role slot to "Pics/Trans/Trans" with empty text, and re-adds listeners at the end. The only difference is that the role Image and Text come from the cached arrays instead of two Find calls per slot. The head-image lookup on the button itself, playerButtons[i].transform.Find("Image"), is untouched, as is the Players[i] read.

In RefreshLanguage, the second loop now runs to roleTexts.Length instead of the literal 8 and writes straight into the cached Text. The first loop over playerButtons still finds its child Text by name. That child sits on the button, and I am not changing how the button labels are reached.

ShowCheckResult still closes UI_Pop_CostWay, reads the role and target index, removes that slot's listeners, and returns early for RoleType.Empty. After that it sets the sprite through UIManager.SetSprite on roleImages[targetIndex].gameObject and writes the civilian name into roleTexts[targetIndex]. For an index outside 0 to 7 nothing new can go wrong, because RemovePlayerButtonListeners(targetIndex) already indexes playerButtons earlier and throws before the new array accesses are reached.

An example with the current lines: pressing Btn_Plr03 runs the third hand-written delegate, which calls OnClickPlayer03, sets selectedIndex to 2, and then PayAndCheck calls CheckTarget(2) if the user has at least one coin. With the new lines, the loop at i = 2 captured index = 2, so the same press calls OnClickPlayer(2) and reaches the same CheckTarget(2). A second example: a CheckRoleModel with TargetIndex 5 and a non-empty role used to trigger a Find on "Pl_Role/Btn_Plr06/Image" and one on "Pl_Role/Btn_Plr06/Text". Now it writes to roleImages[5] and roleTexts[5], which InitComponents bound to those same two paths, because slot 5 builds "Btn_Plr0" + 6.

I also considered keeping the named fields and only shortening the handlers into one parameterised method. That would still leave eight fields, eight lookups and the copy into playerButtons, which is where the count gets duplicated. Another option is a lambda per button in InitComponents with no AddPlayerButtonListeners at all. I rejected that because OnEnable deliberately strips and re-adds listeners, and RegisterEvents calls AddPlayerButtonListeners, so that method has to remain the single place that attaches slot listeners.

The path format "Btn_Plr0" + (i + 1) only works for single-digit slots, and that limitation stays exactly as it is today. It matches the existing hierarchy for eight players. I am deliberately not widening it, because that would change which objects get found. A test should open the panel, confirm each role slot is reset to the transparent sprite with empty text, and check that each button maps to its own index. It should then feed a SetCheckResult message for one index and confirm only that slot's image and label change and only that button loses its listeners.

@@ -14,25 +14,15 @@
 
     private Text txtCorresponding;
 
-    private Button btnPlayer01;
-
-    private Button btnPlayer02;
-
-    private Button btnPlayer03;
-
-    private Button btnPlayer04;
-
-    private Button btnPlayer05;
-
-    private Button btnPlayer06;
-
-    private Button btnPlayer07;
-
-    private Button btnPlayer08;
+    private const int PlayerCount = 8;
 
     private int selectedIndex;
 
-    private Button[] playerButtons = new Button[8];
+    private Button[] playerButtons = new Button[PlayerCount];
+
+    private Image[] roleImages = new Image[PlayerCount];
+
+    private Text[] roleTexts = new Text[PlayerCount];
 
     private void Awake()
     {
@@ -65,10 +55,8 @@
             Sprite sprite = Resources.Load<Sprite>(hdpPathByID);
             Image image = this.playerButtons[i].transform.Find("Image").GetComponent<Image>();
             image.sprite = sprite;
-            Image image2 = this.transform.Find("Pl_Role/Btn_Plr0" + (i + 1) + "/Image").GetComponent<Image>();
-            Text text = this.transform.Find("Pl_Role/Btn_Plr0" + (i + 1) + "/Text").GetComponent<Text>();
-            image2.sprite = Resources.Load<Sprite>("Pics/Trans/Trans");
-            text.text = string.Empty;
+            this.roleImages[i].sprite = Resources.Load<Sprite>("Pics/Trans/Trans");
+            this.roleTexts[i].text = string.Empty;
         }
         this.AddPlayerButtonListeners();
     }
@@ -78,14 +66,13 @@
         FirstLabel = this.transform.Find("Im_Title/Tx_Title").GetComponent<Text>();
         txtNotice = this.transform.Find("Tx_Notice").GetComponent<Text>();
         txtCorresponding = this.transform.Find("Tx_Corresponding").GetComponent<Text>();
-        btnPlayer01 = this.transform.Find("Pl_Plr/Btn_Plr01").GetComponent<Button>();
-        btnPlayer02 = this.transform.Find("Pl_Plr/Btn_Plr02").GetComponent<Button>();
-        btnPlayer03 = this.transform.Find("Pl_Plr/Btn_Plr03").GetComponent<Button>();
-        btnPlayer04 = this.transform.Find("Pl_Plr/Btn_Plr04").GetComponent<Button>();
-        btnPlayer05 = this.transform.Find("Pl_Plr/Btn_Plr05").GetComponent<Button>();
-        btnPlayer06 = this.transform.Find("Pl_Plr/Btn_Plr06").GetComponent<Button>();
-        btnPlayer07 = this.transform.Find("Pl_Plr/Btn_Plr07").GetComponent<Button>();
-        btnPlayer08 = this.transform.Find("Pl_Plr/Btn_Plr08").GetComponent<Button>();
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            string slot = "Btn_Plr0" + (i + 1);
+            this.playerButtons[i] = this.transform.Find("Pl_Plr/" + slot).GetComponent<Button>();
+            this.roleImages[i] = this.transform.Find("Pl_Role/" + slot + "/Image").GetComponent<Image>();
+            this.roleTexts[i] = this.transform.Find("Pl_Role/" + slot + "/Text").GetComponent<Text>();
+        }
     }
 
     private void RegisterEvents()
@@ -101,46 +88,14 @@
 
     private void AddPlayerButtonListeners()
     {
-        this.btnPlayer01.onClick.AddListener(delegate ()
-        {
-            this.OnClickPlayer01();
-        });
-        this.btnPlayer02.onClick.AddListener(delegate ()
-        {
-            this.OnClickPlayer02();
-        });
-        this.btnPlayer03.onClick.AddListener(delegate ()
-        {
-            this.OnClickPlayer03();
-        });
-        this.btnPlayer04.onClick.AddListener(delegate ()
-        {
-            this.OnClickPlayer04();
-        });
-        this.btnPlayer05.onClick.AddListener(delegate ()
-        {
-            this.OnClickPlayer05();
-        });
-        this.btnPlayer06.onClick.AddListener(delegate ()
-        {
-            this.OnClickPlayer06();
-        });
-        this.btnPlayer07.onClick.AddListener(delegate ()
-        {
-            this.OnClickPlayer07();
-        });
-        this.btnPlayer08.onClick.AddListener(delegate ()
-        {
-            this.OnClickPlayer08();
-        });
-        this.playerButtons[0] = this.btnPlayer01;
-        this.playerButtons[1] = this.btnPlayer02;
-        this.playerButtons[2] = this.btnPlayer03;
-        this.playerButtons[3] = this.btnPlayer04;
-        this.playerButtons[4] = this.btnPlayer05;
-        this.playerButtons[5] = this.btnPlayer06;
-        this.playerButtons[6] = this.btnPlayer07;
-        this.playerButtons[7] = this.btnPlayer08;
+        for (int i = 0; i < this.playerButtons.Length; i++)
+        {
+            int index = i;
+            this.playerButtons[i].onClick.AddListener(delegate ()
+            {
+                this.OnClickPlayer(index);
+            });
+        }
     }
 
     private void RemovePlayerButtonListeners(int index)
@@ -158,10 +113,9 @@
             Text tx = this.playerButtons[i].transform.Find("Text").GetComponent<Text>();
             tx.text = ServiceLocator.AudioService.LanguageManager.Num + (i + 1);
         }
-        for (int i = 0; i < 8; i++)
-        {
-            Text tx = this.transform.Find("Pl_Role/Btn_Plr0" + (i + 1) + "/Text").GetComponent<Text>();
-            tx.text = ServiceLocator.AudioService.LanguageManager.Num + (i + 1);
+        for (int i = 0; i < this.roleTexts.Length; i++)
+        {
+            this.roleTexts[i].text = ServiceLocator.AudioService.LanguageManager.Num + (i + 1);
         }
     }
 
@@ -210,10 +164,8 @@
         string text = string.Empty;
         spriteName = UiResourceKeys.FetchInstance().BuildRoleIconPath(role);
         text = GameTextLookup.GetInstance().GetRoleCivilianName(role);
-        Image u = this.transform.Find("Pl_Role/Btn_Plr0" + (targetIndex + 1) + "/Image").GetComponent<Image>();
-        Text u1 = this.transform.Find("Pl_Role/Btn_Plr0" + (targetIndex + 1) + "/Text").GetComponent<Text>();
-        ServiceLocator.AudioService.UIManager.SetSprite(u.gameObject, spriteName);
-        u1.text = text;
+        ServiceLocator.AudioService.UIManager.SetSprite(this.roleImages[targetIndex].gameObject, spriteName);
+        this.roleTexts[targetIndex].text = text;
     }
 
     private void CheckTarget(int targetIndex)
@@ -234,51 +186,9 @@
         this.CheckTarget(-1);
     }
 
-    private void OnClickPlayer01()
-    {
-        selectedIndex = 0;
-        this.PayAndCheck();
-    }
-
-    private void OnClickPlayer02()
-    {
-        selectedIndex = 1;
-        this.PayAndCheck();
-    }
-
-    private void OnClickPlayer03()
-    {
-        selectedIndex = 2;
-        this.PayAndCheck();
-    }
-
-    private void OnClickPlayer04()
-    {
-        selectedIndex = 3;
-        this.PayAndCheck();
-    }
-
-    private void OnClickPlayer05()
-    {
-        selectedIndex = 4;
-        this.PayAndCheck();
-    }
-
-    private void OnClickPlayer06()
-    {
-        selectedIndex = 5;
-        this.PayAndCheck();
-    }
-
-    private void OnClickPlayer07()
-    {
-        selectedIndex = 6;
-        this.PayAndCheck();
-    }
-
-    private void OnClickPlayer08()
-    {
-        selectedIndex = 7;
+    private void OnClickPlayer(int index)
+    {
+        selectedIndex = index;
         this.PayAndCheck();
     }
 
